The graph breaks when it has only one entry, or when every value is the same round number: points get invalid positions and the value scale collapses. Such data is ordinary early on, so it should draw as a readable graph, with other graphs unchanged.

Two divisions here assume the data has some spread. The vertical position divides by max - min, and the only special cases beside it are negative-infinity placeholders and max == 0. The horizontal position divides by verticalSeparators - 1, which is zero for a dictionary with one key. Both are float divisions, so nothing throws. Zero over zero becomes NaN and goes straight into points. The bounds come from GetNiceValues, which rounds outward, as its 250 to 1830 example shows. Equal values that are already round probably come back as identical bounds, and a test should confirm that.

Take a single entry of 500 with 8 separators, height 400 and bounds of 500 and 500. Today the step is ceil(0 / 8) = 0, vertical is 0 / 0 and horizontal is 0 / 0, so both coordinates are NaN. With the new lines the bounds become 0 and 1000, the step is 125, vertical is 200 and horizontal is 0. Several entries that all equal 500 have the same vertical problem today but valid x positions. They become a level line at half height.

I widen the bounds in UpdateGraph rather than guarding the division, because a guard would still leave a step of zero and so a useless scale. Going from zero to twice the value keeps the bounds round and centres the data. This only applies when max is not above min, so any range with real spread keeps its bounds. For the lone entry I use x = 0, the slot that index 0 already gets in every longer graph, so it sits on the left edge of the grid. The grid call also needs care: Count - 2 is -1 for one key, which CreateGrid is probably not meant to receive, so I clamp it at zero.

ScreenGUIBalansPanel and ScreenGUIStatWindow both call UpdateGraph with a dictionary and true, and neither has to change. A test should pin down one entry of 500, several entries of 500, and a mixed set such as 250 to 1830 that keeps bounds 200 and 1900 and a step of 213. It should also check that two keys still land at x = 0 and at the full length, since that is the smallest case using the normal spacing. A line through one point has no length, so the lone entry relies on its marker to be seen.

@@ -58,6 +58,14 @@
         // 1900.
         GetNiceValues(realMin, realMax, out min, out max);
 
+        // Equal values that are already round leave no range between the bounds, e.g. 500 and 500.
+        // Spanning zero to twice the value (0 to 1000) keeps the scale usable and centres the data.
+        if (max <= min)
+        {
+            max = min * 2;
+            min = 0;
+        }
+
         int horizontalLines = maxSeparators;
         // With bounds 200 to 1900 and 8 separators, the step is ceil(212.5) = 213.
         segmentHeight = Mathf.Ceil((max - min) / horizontalLines);
@@ -66,8 +74,8 @@
         float graphLength = rightTop.localPosition.x - leftBottom.localPosition.x;
 
         // CreateGrid adds both outer edges, so Count - 2 inner lines gives one vertical line per
-        // key, matching PrepareGraph's spacing.
-        DrawGraphBackground(horizontalLines, XYPoints.Count - 2);
+        // key, matching PrepareGraph's spacing. A single key needs no inner lines.
+        DrawGraphBackground(horizontalLines, Mathf.Max(0, XYPoints.Count - 2));
         PrepareGraph(XYPoints, graphHeight, graphLength, min, max);
 
         // Label offsets are in texture-resolution units, e.g. 400 / (8 + 3) ≈ 36.4 per label above
@@ -138,8 +146,9 @@
             // 400 gives 200. Placeholders, and a max of 0, sit at 0.
             float vertical = isInfinity ? 0 : (max == 0 ? 0 : ((po.Value - min) / (max - min)) * height);
             // X comes from the enumeration index, not the key, so entries are spaced evenly in
-            // dictionary order, e.g. index 3 of 8 over length 700 gives 300.
-            float horizontal = (key / (verticalSeparators - 1)) * length;
+            // dictionary order, e.g. index 3 of 8 over length 700 gives 300. A lone entry has no
+            // spacing to divide by and takes the first slot, at the left edge.
+            float horizontal = verticalSeparators > 1 ? (key / (verticalSeparators - 1)) * length : 0;
             if (!isInfinity)
                 points.Add(new Vector3(horizontal, vertical, 0));
             // The tracker is moved before spawning because the marker and the bottom label read
